The camera interface passes every value straight to the native camera. A scale of zero, a negative scale, or a NaN or infinite scale or angle is accepted without complaint. Once such a value is stored, later rotation, matrix and projection results are silently wrong. For example, a single NaN passed to Rotate poisons the angle for good.

Callers need a supported way to have these inputs rejected at the point of the call, with a clear exception, and to refuse a projection while the scale is unusable. The documentation should also say which inputs are unsafe. The existing COM methods must stay exactly as they are.

IQuadCamera is a ComImport interface. Each member maps one to one onto a slot in the native vtable, and the managed side does nothing between the caller and the native code. SetScale, Rotate and SetAngle take a bare float, and whatever the caller hands over reaches the camera unchanged. None of their doc comments says which values make sense. The summary of SetScale calls the value a "scale ratio". The parameter is documented only as "The scale", and the remarks carry nothing but the native declaration.

That leaves several inputs with no defined meaning. A scale of 0 collapses the whole view into a point. A negative scale mirrors it. NaN or an infinity makes every derived value NaN or infinite. GetMatrix is documented as returning the inverted camera matrix, and a zero scale makes that inverse impossible. Project maps a point through the same camera transform, so with a zero scale every input point lands on the same spot.

Angles have the same weakness in a sharper form. The managed QuadCamera implementation of Rotate is Angle += angle. Once NaN has been added, every later Rotate, SetAngle-relative computation, GetAngle and GetMatrix result is NaN, and only an absolute SetAngle, Reset or Disable recovers. Nothing tells the caller where the bad value came from.

I cannot put the checks into the interface methods themselves. A ComImport interface carries no managed bodies. Changing a signature, adding a member or reordering anything would shift the vtable and break both the native camera and the managed QuadCamera that implements these members. The member list and its order have to stay exactly as they are.

The natural home is therefore a static class of extension methods in the same namespace, next to the interface: QuadCameraExtensions. It offers SetScaleChecked, RotateChecked, SetAngleChecked and ProjectChecked. Each one validates and then forwards to the untouched interface member.

They need distinct names. An extension method named SetScale would never be chosen, because the instance member always wins overload resolution. Callers would believe they were protected when they were not. The "Checked" suffix makes the choice explicit at the call site.

The rules follow from what each value means. A scale must be finite and strictly greater than zero, so 0, negatives, NaN and both infinities are rejected. An angle in Rotate or SetAngle must only be finite. Negative angles and angles past 360 are legitimate rotations, and I do not want to wrap or clamp them. Wrapping would change what GetAngle returns compared with the plain methods, and that is a behaviour change nobody asked for.

The exception for a bad argument is ArgumentOutOfRangeException. Its paramName matches the parameter, and it carries the actual value, so the message shows what was passed. System is already imported, so no new using is needed.

ProjectChecked is different, because its input is not the problem; the camera's state is. It reads GetScale() first. If the scale is zero, negative or not finite, it throws InvalidOperationException. Otherwise it calls Project with the same ref and out arguments.

I am deliberately not validating the Vec2f arguments of Translate, SetPosition or Project. That would mean reaching into the components of a struct that lives elsewhere. The float parameters are where the degenerate cases clearly arise.

Finiteness is a small private helper, IsFinite, built from float.IsNaN and float.IsInfinity. That keeps it working on frameworks without float.IsFinite. I do not add a null check for the camera receiver. Calling an extension on null already fails when the interface member is invoked, and that behaviour matches calling the member directly.

Some examples show the difference. Today camera.SetScale(0f) is accepted, and a following Project maps every point to one place. With the new method, camera.SetScaleChecked(0f) throws ArgumentOutOfRangeException for "scale" and the stored scale stays as it was. camera.SetScaleChecked(2f) simply calls SetScale(2f). camera.RotateChecked(float.NaN) throws before Angle += angle can run, so a later GetAngle still returns the previous angle instead of NaN. camera.RotateChecked(-450f) is forwarded unchanged. If a zero scale is set through the plain SetScale, ProjectChecked throws InvalidOperationException rather than returning the collapsed point.

The documentation changes accompany the code. The remarks of SetScale, Rotate, SetAngle, GetMatrix and Project now state which inputs or states are unsafe and point at the checked counterpart. The SetScale parameter text says the value is expected to be finite and greater than zero. Everything existing remains as before: the plain members still pass values through unchecked, and the remarks say so rather than implying otherwise.

A test against the managed QuadCamera should pin several things down. SetScaleChecked must reject 0, -1, NaN, PositiveInfinity and NegativeInfinity while leaving GetScale unchanged. It must accept a small positive value such as 0.001f. RotateChecked and SetAngleChecked must reject NaN and both infinities but accept negative and large finite angles as given. ProjectChecked must throw after a plain SetScale(0f) and must match Project after a valid scale.

@@ -12,10 +12,15 @@
 		/// <summary>
 		/// Sets the camera's scale ratio
 		/// </summary>
-		/// <param name="scale">The scale</param>
+		/// <param name="scale">The scale, expected to be finite and greater than zero</param>
 		/// <returns>void</returns>
 		/// <remarks>
 		/// [native declaration] : <code>HRESULT SetScale([in] float scale );</code>
+		/// <para>
+		/// The value is passed through unchecked: a zero scale collapses the view, a negative one mirrors it,
+		/// and NaN or infinity spoils every later matrix and projection.
+		/// Use <see cref="QuadCameraExtensions.SetScaleChecked"/> to have such values rejected.
+		/// </para>
 		/// </remarks>
 		void SetScale(float scale);
 		/// <summary>
@@ -25,6 +30,10 @@
 		/// <returns>void </returns>
 		/// <remarks>
 		/// [native declaration] : <code>HRESULT Rotate([in] float angle );</code>
+		/// <para>
+		/// The angle is added unchecked; a NaN or infinite delta spoils the stored angle for good.
+		/// Use <see cref="QuadCameraExtensions.RotateChecked"/> to have such values rejected.
+		/// </para>
 		/// </remarks>
 		void Rotate(float angle);
 		/// <summary>
@@ -87,6 +96,9 @@
 		/// <returns>matrix</returns>
 		/// <remarks>
 		/// [native declaration] : <code>HRESULT GetMatrix([in] TMatrix4x4 * matrix4x4 );</code>
+		/// <para>
+		/// With a zero or non-finite scale the camera transform has no usable inverse and the returned matrix is meaningless.
+		/// </para>
 		/// </remarks>
 		void GetMatrix(out TMatrix4x4 matrix4x4);
 		/// <summary>
@@ -104,6 +116,10 @@
 		/// <returns>void </returns>
 		/// <remarks>
 		/// [native declaration] : <code>HRESULT SetAngle([in] float angle );</code>
+		/// <para>
+		/// The angle is stored unchecked; NaN or infinity is accepted here.
+		/// Use <see cref="QuadCameraExtensions.SetAngleChecked"/> to have such values rejected.
+		/// </para>
 		/// </remarks>
 		void SetAngle(float angle);
 		/// <summary>
@@ -123,7 +139,73 @@
 		/// <returns>void</returns>
 		/// <remarks>
 		/// [native declaration] : <code>HRESULT Project([in] Vec2f vec , [in] Vec2f * projectedVec );</code>
+		/// <para>
+		/// The projection goes through the camera transform, so it has no sensible result while the scale is zero, negative or not finite.
+		/// Use <see cref="QuadCameraExtensions.ProjectChecked"/> to refuse such a projection.
+		/// </para>
 		/// </remarks>
 		void Project(ref Vec2f vec, out Vec2f projectedVec);
 	}
+
+	/// <summary>
+	/// Checked counterparts of <see cref="IQuadCamera"/> members that reject values the camera cannot use
+	/// </summary>
+	public static class QuadCameraExtensions
+	{
+		/// <summary>
+		/// Sets the camera's scale ratio, rejecting zero, negative, NaN and infinite values
+		/// </summary>
+		/// <param name="camera">The camera</param>
+		/// <param name="scale">The scale, must be finite and greater than zero</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is not finite or not greater than zero</exception>
+		public static void SetScaleChecked(this IQuadCamera camera, float scale)
+		{
+			if (!IsFinite(scale) || scale <= 0.0f)
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite value greater than zero.");
+			camera.SetScale(scale);
+		}
+
+		/// <summary>
+		/// Rotates the camera's angle by the specified amount of degrees, rejecting NaN and infinite values
+		/// </summary>
+		/// <param name="camera">The camera</param>
+		/// <param name="angle">The angle delta, must be finite</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite</exception>
+		public static void RotateChecked(this IQuadCamera camera, float angle)
+		{
+			if (!IsFinite(angle))
+				throw new ArgumentOutOfRangeException(nameof(angle), angle, "Angle must be a finite value.");
+			camera.Rotate(angle);
+		}
+
+		/// <summary>
+		/// Sets the camera's angle of rotation, rejecting NaN and infinite values
+		/// </summary>
+		/// <param name="camera">The camera</param>
+		/// <param name="angle">The angle, must be finite</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite</exception>
+		public static void SetAngleChecked(this IQuadCamera camera, float angle)
+		{
+			if (!IsFinite(angle))
+				throw new ArgumentOutOfRangeException(nameof(angle), angle, "Angle must be a finite value.");
+			camera.SetAngle(angle);
+		}
+
+		/// <summary>
+		/// Projects a position like <see cref="IQuadCamera.Project"/>, but refuses while the camera's scale is unusable
+		/// </summary>
+		/// <param name="camera">The camera</param>
+		/// <param name="vec">Abstract position</param>
+		/// <param name="projectedVec">Screen(XNA) position</param>
+		/// <exception cref="InvalidOperationException">The camera's scale is not finite or not greater than zero</exception>
+		public static void ProjectChecked(this IQuadCamera camera, ref Vec2f vec, out Vec2f projectedVec)
+		{
+			float scale = camera.GetScale();
+			if (!IsFinite(scale) || scale <= 0.0f)
+				throw new InvalidOperationException("Cannot project while the camera scale is not a finite value greater than zero.");
+			camera.Project(ref vec, out projectedVec);
+		}
+
+		private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
